RequestMessageCodec offers only one codec for a request, and it always brings in every nested struct and array. Code that needs just the request's own simple values, such as the client and store ids, merchant reference code or order request id, has to take services, card, items and the rest along with them, or keep its own list of names that can drift. Please offer a second codec, RequestMessageCodec.PlainInstance, covering exactly the members that need no nested codec, in the same order. RequestMessageCodec.Instance must keep the same members, names and order as today.

The static constructor builds a single StandardStructCodec for RequestMessage and publishes it as Instance. Two kinds of registration are interleaved in it. Members like clientId, language or sessionKey are registered with a pair of names and nothing more, while members like adminService, hotelData or items also hand over another codec's Instance. Only the combined result is reachable from outside, so a caller either takes the full set or builds something of its own.

That is awkward for code that wants to look at a request's simple values, for instance to match merchantReferenceCode with orderRequestID. Such code has no use for the items array or the card struct. If it writes its own list of AddField calls, that list repeats names this class already owns, and nothing keeps the two in step when a member is registered here later. The information needed to separate the two kinds is already in this constructor, so this is where the narrower codec belongs.

I want a second public readonly field, PlainInstance, of the same generic type as Instance. The rule for what goes in is structural: a member belongs if it is registered here without a nested codec. That gives 21 members, starting with clientId, storeId and terminalId and ending with sessionKey. A hand-picked set of "identifying" members would be a matter of taste, and somebody would always miss one. The structural rule can be checked by reading the registrations.

To keep both codecs aligned I prefer one small private helper, AddPlainField, that takes a name and registers it with Instance and with PlainInstance. Every plain member passes through it once, so there is a single list, and a plain member introduced later lands in both codecs as long as it follows the pattern around it. One name parameter is enough, because each plain registration today passes the same string twice. The nested registrations stay direct calls on the local codec variable, which refers to the same object as Instance.

The obvious alternative is a second block of 21 AddField calls at the end of the constructor. It leaves the present lines alone, but it creates inside this file the very duplication I want to spare callers. Another option is to pull the plain members into a method that takes a codec and call it twice. The plain members are scattered between nested ones, though, so one such method would gather them together and change the registration order of Instance. I don't know from here whether that order reaches the encoded output, but it probably can, and I see no reason to risk it. Registering member by member leaves each name exactly where it is.

Initialisation order matters. The helper reads both static fields, so both have to be assigned before its first call. Instance is already assigned at the top of the constructor, and I assign PlainInstance directly after it, ahead of clientId. Calling a static method of the class from within its own static constructor is fine in C#: the running thread carries on without starting the constructor again, and the helper sees the values assigned so far.

The existing comment warns that code reading Instance while the constructor is still running gets a partly filled codec. The same holds for PlainInstance, since it is filled along the way, and a short comment beside its assignment should say so. The gap between the two assignments contains no nested codec access, so no other codec's static constructor is triggered from here while PlainInstance is still null.

Take a request with clientId "C1", merchantReferenceCode "R-7" and two entries in items. Today the only codec on offer knows clientId, merchantReferenceCode and items alike, so the entries come along through ItemCodec. With the new lines Instance still knows all three, while PlainInstance knows clientId and merchantReferenceCode and has no registration for items at all. Similarly, sessionKey is known to both, whereas sessionService right after it is known only to Instance.

Existing use is unaffected. The template codec elsewhere in the program nests RequestMessageCodec.Instance under the "template" and "FreewayRequestTemplate" names, and it keeps getting the same object type with the same registrations in the same sequence. The extra cost is one more codec object holding 21 name pairs, built once together with Instance. Touching PlainInstance still runs the whole constructor, nested codecs included, so this narrows what is covered and does not make start-up lighter.

One point should be checked before anyone uses PlainInstance to decode a full message: how StandardStructCodec treats a name it has no registration for. It may skip it or it may reject it, and that behaviour belongs to the struct codec. I therefore describe the field by the members it covers and promise nothing about reading complete messages. The opening file comment also needs a touch, because it says plain members use AddField with names only and does not mention the second codec.

A test should pin down that encoding a request through Instance gives the same result as before, with some plain and some nested members set. A second should fill in clientId, comments, language, orderRequestToken and sessionKey together with items and sessionService, encode through PlainInstance, and find the five plain values present and the two nested ones absent. Picking one member from each of five separate groups matters, since a plain member registered directly on the local variable would reach Instance and silently miss PlainInstance.

@@ -1,6 +1,7 @@
 /*
  * Builds the top-level StandardStructCodec for RequestMessage by combining the codecs in this
- * folder. Plain members such as ids, client details and keys use AddField with names only. Each
+ * folder. Plain members such as ids, client details and keys go through AddPlainField, which
+ * registers them by name here and in PlainInstance, a second codec without nested members. Each
  * nested struct member passes its type as a generic argument plus the matching codec's Instance.
  * items and invoiceDiscountDetail are arrays whose elements use ItemCodec and EIDDetailCodec.
  * Reading each Instance runs that class's static constructor if it has not yet run.
@@ -18,16 +19,25 @@
         /// </summary>
         public static readonly StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> Instance;
 
+        /// <summary>
+        /// Covers only the members of RequestMessage that need no nested codec, in the same order
+        /// as Instance. Nested structs and arrays such as card or items are not registered here.
+        /// </summary>
+        public static readonly StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> PlainInstance;
+
         static RequestMessageCodec()
         {
             // Because Instance is assigned first, code that reads it while this constructor is
             // still running gets the codec with only the fields added up to that point.
             StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage> codec = Instance = new StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage>();
+            // PlainInstance is filled alongside Instance, so the same holds for it. It has to be
+            // assigned before the first AddPlainField call.
+            PlainInstance = new StandardStructCodec<Freeway.Clients.SoapWebReference.RequestMessage>();
             // clientId, storeId and terminalId are plain fields and come first in registration
             // order.
-            codec.AddField("clientId", "clientId");
-            codec.AddField("storeId", "storeId");
-            codec.AddField("terminalId", "terminalId");
+            AddPlainField("clientId");
+            AddPlainField("storeId");
+            AddPlainField("terminalId");
             codec.AddField<Freeway.Clients.SoapWebReference.AdminService>("adminService", "adminService", AdminServiceCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.AutoRentalData>("autoRentalData", "autoRentalData", AutoRentalDataCodec.Instance);
             // Both name arguments are healthcareData while the type and codec are
@@ -44,17 +54,17 @@
             codec.AddField<Freeway.Clients.SoapWebReference.DccInfo>("dcc", "dcc", DccInfoCodec.Instance);
             // The client members from clientApplication through clientSecurityLibraryVersion are
             // all plain fields.
-            codec.AddField("clerkId", "clerkId");
-            codec.AddField("clientApplication", "clientApplication");
-            codec.AddField("clientApplicationUser", "clientApplicationUser");
-            codec.AddField("clientApplicationVersion", "clientApplicationVersion");
-            codec.AddField("clientDeviceType", "clientDeviceType");
-            codec.AddField("clientDeviceId", "clientDeviceId");
-            codec.AddField("clientEnvironment", "clientEnvironment");
-            codec.AddField("clientLibrary", "clientLibrary");
-            codec.AddField("clientLibraryVersion", "clientLibraryVersion");
-            codec.AddField("clientSecurityLibraryVersion", "clientSecurityLibraryVersion");
-            codec.AddField("comments", "comments");
+            AddPlainField("clerkId");
+            AddPlainField("clientApplication");
+            AddPlainField("clientApplicationUser");
+            AddPlainField("clientApplicationVersion");
+            AddPlainField("clientDeviceType");
+            AddPlainField("clientDeviceId");
+            AddPlainField("clientEnvironment");
+            AddPlainField("clientLibrary");
+            AddPlainField("clientLibraryVersion");
+            AddPlainField("clientSecurityLibraryVersion");
+            AddPlainField("comments");
             // DiscountService, EfvOptions, FleetData, InquiryService and HotelData are nested
             // through the codecs defined in their own files.
             codec.AddField<Freeway.Clients.SoapWebReference.DiscountService>("discountService", "discountService", DiscountServiceCodec.Instance);
@@ -69,26 +79,26 @@
             // Each element of items is an Item handled by ItemCodec, which in turn nests EIDDetail
             // and TaxDetailItem arrays.
             codec.AddArrayField<Freeway.Clients.SoapWebReference.Item>("items", "items", ItemCodec.Instance);
-            codec.AddField("language", "language");
+            AddPlainField("language");
             codec.AddField<Freeway.Clients.SoapWebReference.LoyaltyService>("loyaltyService", "loyaltyService", LoyaltyServiceCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.MerchantDefinedData>("merchantDefinedData", "merchantDefinedData", MerchantDefinedDataCodec.Instance);
-            codec.AddField("magicCookie", "magicCookie");
-            codec.AddField("merchantReferenceCode", "merchantReferenceCode");
-            codec.AddField("merchantBatchId", "merchantBatchId");
+            AddPlainField("magicCookie");
+            AddPlainField("merchantReferenceCode");
+            AddPlainField("merchantBatchId");
             codec.AddField<Freeway.Clients.SoapWebReference.MessageService>("messageService", "messageService", MessageServiceCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.MobileService>("mobileService", "mobileService", MobileServiceCodec.Instance);
             // networkData brings in NetworkDataCodec and, through it, NetworkCustomDataCodec for
             // its customData array.
             codec.AddField<Freeway.Clients.SoapWebReference.NetworkData>("networkData", "networkData", NetworkDataCodec.Instance);
-            codec.AddField("orderRequestID", "orderRequestID");
-            codec.AddField("orderRequestToken", "orderRequestToken");
+            AddPlainField("orderRequestID");
+            AddPlainField("orderRequestToken");
             codec.AddField<Freeway.Clients.SoapWebReference.Pos>("pos", "pos", PosCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.PromoService>("promoService", "promoService", PromoServiceCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.PurchaseTotals>("purchaseTotals", "purchaseTotals", PurchaseTotalsCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.RestaurantData>("restaurantData", "restaurantData", RestaurantDataCodec.Instance);
             // sessionKey is a plain field, while sessionService just below is a nested struct with
             // its own codec.
-            codec.AddField("sessionKey", "sessionKey");
+            AddPlainField("sessionKey");
             codec.AddField<Freeway.Clients.SoapWebReference.SessionService>("sessionService", "sessionService", SessionServiceCodec.Instance);
             // shipFrom and shipTo use separate codecs, and ShipTo registers the same address
             // fields as ShipFrom plus three shipping fields.
@@ -102,5 +112,15 @@
             codec.AddField<Freeway.Clients.SoapWebReference.TORService>("torService", "torService", TORServiceCodec.Instance);
             codec.AddField<Freeway.Clients.SoapWebReference.EodService>("eodService", "eodService", EodServiceCodec.Instance);
         }
+
+        /// <summary>
+        /// Registers a member that needs no nested codec with both Instance and PlainInstance,
+        /// passing the one name for both name arguments. Both fields must already be assigned.
+        /// </summary>
+        private static void AddPlainField(string name)
+        {
+            Instance.AddField(name, name);
+            PlainInstance.AddField(name, name);
+        }
     }
 }
